In financial statement exports, only the variance percentage columns are coloured green for a favourable movement and red for an adverse one. The delta value columns, which show the same movement as an amount, stay in the plain font. Someone reading amounts has to look across to the percentage to see whether a change is good, and the percentage is little help when the base is zero.

Please colour delta value cells in the same way, on the same rows, respecting whether lower is better for that line. The percentage colouring must stay as it is.

The colouring happens after the base class has added all rows. The method walks the unhidden statement details and, for each one with a matching row, works out a first and last sheet row. It then puts conditional formats on that range in each column it has selected. The only columns it selects come from `Metadata.GetDeltaVarianceColumns()`, so only the percentage columns get green and red. Nothing in that selection considers the delta columns, and that is the whole cause of the gap.

The two kinds of column describe one movement. A delta cell is written as comparison minus base, for instance `=D7-C7`, and the percentage expresses that difference relative to the base. The sign is what the two conditional rules test, so the rules that suit the percentage also suit the amount. I don't need a new rule, a new colour or a new idea of favourable; I need the existing rules to reach more columns.

Take a revenue line where higher is better, with a base of 100 and a comparison of 120. Today the delta cell shows 20 in its ordinary font while the percentage cell, at 20%, turns green. With the wider selection, the 20 is above zero too and turns green. For a cost line flagged lower-is-better, a base of 200 and a comparison of 150 give -50 and -25%. Today only the -25% is green; afterwards both are, because `statementDetail.LowerIsBetter` is passed for every selected column.

The zero base is where this matters most. With a base of 0 and a comparison of 40 there is no meaningful percentage, so whatever that cell ends up holding probably says little about direction. The delta cell still holds a real 40, and it is the only place the direction can be read. At present it carries no colour at all; with the change it is green on a normal line and red on a lower-is-better one.

To find the delta columns I ask `Metadata.IsDeltaColumn` for each 1-based position from 1 to `VisibleColumnsExcludingMerged.Count`. That is the check the cell-writing code already relies on when it picks the delta formula, so a column should be coloured exactly when it is treated as a delta. A matching list method on the metadata might read more neatly, but I would have to confirm it exists or add it elsewhere, and the position check needs nothing outside this class. The percentage columns keep their present source, so I have no reason to wonder whether a different lookup returns the same set for them.

I considered setting the font colour directly while writing each delta cell, and rejected it. Those cells hold live formulas, so a fixed colour goes stale as soon as someone changes an input in the workbook. It would also put a second copy of the favourable and adverse logic beside the conditional rules. Passing the extra columns through `ApplyPositiveNegativeFormatting` keeps a single definition and lets the spreadsheet re-evaluate the colour.

The combined selection uses a union rather than a plain concatenation. I don't expect one column to be both a delta and a percentage, but if the metadata ever reported that, the column would otherwise receive both rules twice. The column list doesn't depend on the statement detail, so I build it once before the loop and turn it into a list, instead of running the query again for every row.

Row coverage stays as it is. The range still runs from `firstRow` to `lastRow`, so descendants of a detail are coloured with their parent in the delta columns just as in the percentage ones. Hidden details are still left out, and so are details with no matching row. A value of exactly zero still matches neither rule and keeps the plain font, which is right for an amount that has not moved.

This exporter is built directly by the workbook exporter factory, and the profit and loss exporter derives from it and hands cells on to the base `ProcessCell`. Both probably pick up the colouring with no change of their own, and that is the intent, since a delta means the same in either. The renamed method is private, so no caller is affected. The new name matters because the old one mentions only variance, and the opening description of the class needs the same correction.

A test should export a statement with one delta column and one percentage column and check that both carry a below-zero and an above-zero condition over the same rows. It should cover a normal line and a lower-is-better line and check that the two font colours swap between them. Two further checks are worth having: standard columns gain no conditions, and each percentage column still has exactly two, which would catch any doubling.

@@ -4,8 +4,9 @@
  * indexer up front, because every formula refers to other rows by sheet row index before those
  * rows are written. AddValues then sends each row to spacer, heading, calculation, parent or
  * plain-value handling; calculation rows get expression formulas, parent rows get SUM formulas,
- * and delta columns get difference or percentage formulas. After all rows exist, delta variance
- * columns get green and red conditional formats.
+ * and delta columns get difference or percentage formulas. After all rows exist, both the delta
+ * and the delta variance columns get green and red conditional formats, so a movement is coloured
+ * the same way whether it is shown as an amount or as a percentage.
  */
 using Newtonsoft.Json;
 using Dorlavex.Exports.Colours;
@@ -63,7 +64,7 @@
             base.AddRows();
             // Runs after base.AddRows because it formats row ranges that must already hold their
             // values and formulas.
-            ApplyDeltaVarianceFormatting();
+            ApplyMovementFormatting();
         }
 
         protected override void AddGridRows()
@@ -339,6 +340,8 @@
                 var comparisonColumnInitial = GetColumnInitialFromNumber.ForColumnNumber(deltaColumn.ComparisonColumnIndex);
                 var baseColumnInitial = GetColumnInitialFromNumber.ForColumnNumber(deltaColumn.BaseColumnIndex);
                 // Example: comparison column 4 (D) and base column 3 (C) on row 7 give "=D7-C7".
+                // Comparison minus base gives the same sign as the variance percentage, which the
+                // shared green and red formatting relies on.
                 CurrentSheet[rowIndex, columnIndex].Formula = $"={comparisonColumnInitial}{rowIndex}-{baseColumnInitial}{rowIndex}";
                 ApplyStandardColumnFormatting(columnIndex, rowIndex, format);
             }
@@ -402,8 +405,16 @@
             CurrentSheet[rowIndex, 1, rowIndex, VisibleColumnsExcludingMerged.Count].CellStyle.Color = FinancialStatementsColours.GreyG2.ColorValue;
         }
 
-        private void ApplyDeltaVarianceFormatting()
-        {
+        /// <summary>
+        /// Colours favourable movements green and adverse ones red, in the delta columns as well as
+        /// the delta variance columns. Each statement detail decides through LowerIsBetter which
+        /// direction is favourable, and its descendants follow it.
+        /// </summary>
+        private void ApplyMovementFormatting()
+        {
+            // The columns are the same for every row, so they are worked out once.
+            var movementColumnIndexes = GetMovementColumnIndexes();
+
             // Only rows whose key matches an unhidden statement detail get formatting. Unmatched
             // details are skipped.
             var unhiddenRows = StatementDetails.Where(sd => !sd.IsHidden);
@@ -433,15 +444,30 @@
                     firstRow = statementDetailIndex - ((GroupTotalPosition == ExportOptions.GroupTotalPosition.Above) ? 0 : childTreeCount);
                 }
 
-                var deltaVarianceColumns = from column in Metadata.GetDeltaVarianceColumns()
-                                           select column.ColumnIndex;
-
-                foreach (var columnIndex in deltaVarianceColumns)
+                foreach (var columnIndex in movementColumnIndexes)
                 {
                     var range = CurrentSheet[firstRow, columnIndex, lastRow, columnIndex];
                     ApplyPositiveNegativeFormatting(range, statementDetail.LowerIsBetter);
                 }
             }
+        }
+
+        /// <summary>
+        /// The 1-based sheet columns that show a movement, either as a percentage (delta variance)
+        /// or as an amount (delta).
+        /// </summary>
+        private IList<int> GetMovementColumnIndexes()
+        {
+            var deltaVarianceColumnIndexes = from column in Metadata.GetDeltaVarianceColumns()
+                                             select column.ColumnIndex;
+
+            // Uses the same check as ProcessCell, so a column is coloured as a delta exactly when
+            // it is written as one.
+            var deltaColumnIndexes = Enumerable.Range(1, VisibleColumnsExcludingMerged.Count)
+                .Where(columnIndex => Metadata.IsDeltaColumn(columnIndex));
+
+            // Union rather than Concat, so no column can receive the conditional formats twice.
+            return deltaVarianceColumnIndexes.Union(deltaColumnIndexes).ToList();
         }
 
         /// <summary>
